Tapping a contact address or the inquiry form link on the privacy policy page assumes the device has an app that can take it. If the platform launcher fails because no mail app or browser is available, the error is left unhandled and the user gets no way to use the address. People rely on this page to exercise their data rights, so that is a poor place for a dead end. When the launch fails, the user should still be able to copy the address or pass it on through the platform's own means. A further tap made while the first is still being dealt with should be ignored.

Both handlers do one thing: await `Launcher.OpenAsync`, once with a `mailto:` string built from `email` and once with `new Uri(url)`. Nothing surrounds either call. `HandleOpenUriInExternalBrowser` is `async void`, so an exception from the launcher has no caller that could observe it and surfaces on the UI context, which usually ends the app. The mail handler has the same bare await. A device with no mail account or client is an ordinary situation, so the launcher failing there is something the page should expect.

The user needs the address in a usable form when that happens. An alert would need new localized wording, and its text usually cannot be selected. Copying silently to the clipboard would overwrite whatever is there without telling anyone. The share sheet in Xamarin.Essentials avoids both: the platform supplies its labels in the user's language, and it normally offers copying as well as other apps. The only text I need to pass is a title, and `Resources.Text.PageTitle_PrivacyPolicy` already exists for this page.

Asking `Launcher.CanOpenAsync` first is tempting, but I prefer to attempt the launch and react to failure. On recent Android versions that query can answer no for a scheme the app has not declared in its manifest, even when a mail app is installed, and users who reach their composer today would then get a share sheet. Attempting first leaves the successful path as it is. The cost is that a platform which declines quietly, without throwing, still shows nothing; iOS probably behaves that way. I accept that limit over a regression in the common case. The catch has to be for `Exception`, because the type raised for a missing handler belongs to the platform and shared code cannot name it.

Both handlers need the same sequence, so it goes into one method, `HandOffAsync`, which takes the target `Uri` and a prepared `ShareTextRequest`. The mail request carries the bare address as `Text`, without the scheme, since that is what someone would paste into a recipient field. The form request carries the link as `Uri`. The method returns a `Task`, which needs the `System.Threading.Tasks` import, and the description at the top of the file gains a sentence about the fallback.

Take an `email` value of `contact`. The present line asks the launcher for `mailto:contact`, and if that throws, the exception escapes. The new lines ask for the same `mailto:contact`, and if that throws, the share sheet opens with the text `contact`. Now take a `url` of `inquiry form`, which is not an absolute URI. At present the `Uri` constructor throws `UriFormatException` before the launcher is called. That still happens, because the `Uri` is built as an argument before `HandOffAsync` starts. I keep it that way deliberately: a malformed link is a programming mistake, and offering it for sharing would only hide it.

Since the fallback puts up a sheet, a quick second tap could stack another one on top. `_isHandOffPending` is therefore set before the launch and cleared in a `finally`, covering the launch and the share request together, and a tap arriving in between returns at once. One flag serves all three commands, because two different addresses competing for the screen is no better than the same one twice. Taps should arrive on the UI thread, and the awaits resume there, so a plain `bool` is enough. If the share request itself throws, the flag is still cleared and the exception propagates, as a launcher failure does now.

A test would need the static launcher and share calls replaced by something controllable, which probably means trying this on a device or emulator first. The points to pin down are that a successful launch never opens the share sheet, that a throwing launch leads to exactly one share request with the bare address or the link, that a tap during a pending hand-off does nothing, and that the next tap after success or failure works again.

@@ -2,10 +2,13 @@
  * Backs the privacy policy page: back navigation through both the left text and the left icon,
  * plus three commands that hand off to the platform launcher. Two commands open a mail composer
  * for one of two resource-defined addresses, and the third opens the personal data inquiry form in
- * the external browser.
+ * the external browser. When the launcher fails, for example because no installed app takes the
+ * address, the platform share sheet is offered instead, so the user can still copy the address or
+ * pass it on.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BelviLix.Common;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +26,11 @@
 		private readonly Command _openInfoBelvilixMailCommand;
 		private readonly Command _openLegalBelvilixMailCommand;
 		private readonly Command _openPersonalDataInquiryFormUrlCommand;
+		/// <summary>
+		/// Shared by all three commands: true while an address is being launched or shared, so that
+		/// a further tap does not stack a second app switch or share sheet on the first.
+		/// </summary>
+		private bool _isHandOffPending;
 
 		public PrivacyPolicyViewModel(IViewCoordinatesFetchService viewCoordinatesFetcher)
 		{
@@ -48,14 +56,44 @@
 		{
 			// Prefixing the mailto: scheme makes the launcher open a mail composer addressed to
 			// the given value instead of a web page.
-			await Launcher.OpenAsync($"mailto:{email}");
+			await HandOffAsync(new Uri($"mailto:{email}"), new ShareTextRequest
+			{
+				Title = Resources.Text.PageTitle_PrivacyPolicy,
+				Text = email
+			});
 		}
 
 		private async void HandleOpenUriInExternalBrowser(string url)
 		{
 			// The Uri constructor throws UriFormatException for a string that is not a valid
 			// absolute URI, before the launcher is called.
-			await Launcher.OpenAsync(new Uri(url));
+			await HandOffAsync(new Uri(url), new ShareTextRequest
+			{
+				Title = Resources.Text.PageTitle_PrivacyPolicy,
+				Uri = url
+			});
+		}
+
+		private async Task HandOffAsync(Uri target, ShareTextRequest fallback)
+		{
+			if (_isHandOffPending)
+				return;
+
+			_isHandOffPending = true;
+			try
+			{
+				await Launcher.OpenAsync(target);
+			}
+			catch (Exception)
+			{
+				// The exception for a missing handler is a platform type that shared code cannot
+				// name, so every launcher failure leads to the share sheet.
+				await Share.RequestAsync(fallback);
+			}
+			finally
+			{
+				_isHandOffPending = false;
+			}
 		}
 	}
 }
